The database-admin tests check the standalone version check only after the schema has been created. Nothing shows that it reads NotCreated on an empty database. Nothing shows that probing leaves an empty database untouched either. A probe that quietly created objects, or a version check that disagreed with the probe, would make the console offer the wrong action. Both of these should be covered on a freshly recreated database.

The existing fact starts by dropping and recreating the test database through two `Execute` calls against master. It then probes the empty database and checks that `DbVersion` is `IManDBVersion.NotCreated` and that the presenter offers Create but not Update. After that it runs the create script. `DetermineDbVersionAsync` is asserted only after the schema exists, where it must return `Version6_07`. The empty-database side of the version check is never exercised. The test also never probes the same empty database twice, so it does not show that a probe only reads.

That leaves two gaps. If `DetermineDbVersionAsync` mapped an empty catalog to something other than NotCreated, the current fact would still pass, because only `ProbeAsync` is consulted before the script runs. If the probe left any trace, such as a version table or a schema object, a second probe might read a version and the presenter would stop offering Create. Both are properties of this class's own job, and the existing fact's ordering cannot reach them.

I want a second fact that also starts from a dropped and recreated database. Copying the two `Execute` lines would leave the setup in two places. So I move them into a small `RecreateDatabase` helper next to `Execute` and `Admin`, and the existing fact calls it too. Its leading comment about the dropped and recreated database stays accurate. I considered folding the new checks into the existing fact before the create script runs. That would make one long fact carry two separate claims, and a failure in the read-only check would hide the creation checks, so a separate fact is clearer.

The new fact calls `DetermineDbVersionAsync` first, before any probe, so its answer cannot depend on state a probe might leave behind. It then probes, probes again, and calls the version check once more, expecting NotCreated every time. For the presenter I feed the second probe's own `SqlVersion` and `CompatibilityLevel` through `SqlSupportPresenter.Evaluate`, exactly as the first fact does. I do not pass literal true and false, because on an empty database I cannot be sure a compatibility-level raise is not pending, and the first fact already establishes that the real values give the NotCreated kind. xUnit runs facts in one class sequentially, so the two facts sharing the database name is safe: each recreates the database before touching it.

Take the stand-in with a fresh `AdminConsoleTests` database. Today only the first probe's `DbVersion` is checked, and it is NotCreated. With the new fact, the version check, then probe one, probe two and a second version check must all give NotCreated. The presenter on the second probe must report kind NotCreated, with Create enabled and Update disabled. If a probe wrote a version marker, the second probe would read a version instead and the fact would fail. No existing assertion is dropped or loosened.

@@ -36,13 +36,44 @@
         /// </summary>
         private static DatabaseAdmin Admin() => new DatabaseAdmin(null, null, null, null, NullLogger<DatabaseAdmin>.Instance);
 
+        /// <summary>
+        /// Drops and recreates the test database so that a test starts from no schema at all.
+        /// </summary>
+        private static void RecreateDatabase()
+        {
+            Execute("master", "DROP DATABASE IF EXISTS " + Database);
+            Execute("master", "CREATE DATABASE " + Database);
+        }
+
+        [Fact]
+        public async Task VersionCheckOfAnEmptyDatabaseReadsNotCreatedAndProbingLeavesItEmpty()
+        {
+            RecreateDatabase();
+            using (DatabaseAdmin admin = Admin())
+            {
+                // The version check on its own, before any probe, agrees with the probe.
+                Assert.Equal(IManDBVersion.NotCreated, await admin.DetermineDbVersionAsync(ConnectionString()));
+                DatabaseProbe first = await admin.ProbeAsync(ConnectionString());
+                Assert.Equal(IManDBVersion.NotCreated, first.DbVersion);
+
+                // Probing only reads: a second probe still finds no schema, so Create stays offered.
+                DatabaseProbe second = await admin.ProbeAsync(ConnectionString());
+                Assert.Equal(IManDBVersion.NotCreated, second.DbVersion);
+                Assert.Equal(IManDBVersion.NotCreated, await admin.DetermineDbVersionAsync(ConnectionString()));
+                SqlSupportView sql = SqlSupportPresenter.Evaluate(second.SqlVersion, second.CompatibilityLevel);
+                DbCreateStatusView view = DbCreateStatusPresenter.Evaluate(second.DbVersion, sql.IsSupported, sql.CompatibilityLevelRaisePending);
+                Assert.Equal(DbCreateStatusKind.NotCreated, view.Kind);
+                Assert.True(view.CreateEnabled);
+                Assert.False(view.UpdateEnabled);
+            }
+        }
+
         [Fact]
         public async Task ProbeOffersCreateForAnEmptyDatabaseAndNothingOnceTheSchemaIsCurrent()
         {
             // Starting from a dropped and recreated database guarantees that the first probe sees
             // no schema.
-            Execute("master", "DROP DATABASE IF EXISTS " + Database);
-            Execute("master", "CREATE DATABASE " + Database);
+            RecreateDatabase();
             using (DatabaseAdmin admin = Admin())
             {
                 DatabaseProbe empty = await admin.ProbeAsync(ConnectionString());
